The test window always answers a launcher message box by pressing its accept button, or by closing it when it has none. A test cannot take the other branch of a question, such as declining or cancelling, and cannot check which button was actually pressed. Tests need to script, in advance and by button text, how the next boxes are answered. Boxes without a scripted answer should behave as they do now. A scripted button that a box lacks, or scripted answers left over because no box appeared, should fail the test with a clear message instead of passing silently.

The helper starts a background thread, `CloseWarnings`, that wakes every 100 milliseconds, takes every open form other than the launcher itself and posts a delegate to it with `BeginInvoke`. The delegate skips a box that is disposed or hidden. Otherwise it joins the texts of the box's top-level controls into `Warnings` and then either calls `PerformClick` on `AcceptButton` or calls `Close`. That is the whole policy: every box gets the same answer. Any launcher path that depends on a user declining or cancelling is out of reach for the tests, and nothing records which button ended each box.

What I want is a small script. A test says, before it clicks, which buttons the coming boxes should be answered with. Each box takes the next answer in order. Once the script runs out, the helper falls back to today's behaviour, so every existing test keeps working without touching it. A public `Answer(params string[] buttons)` that queues button texts fits the style of the rest of the helper, since `Click` already finds its button by text. A test then reads as the user would act: `window.Answer("Нет"); window.Click("Проверить файлы");`.

All the state can live on the window thread without locks. The posted delegate runs on the thread that created the box, and every box is created inside the launcher's own handlers, on the single STA thread that `Run` feeds. The test body runs on that same thread. So the queue of answers, the new list of pressed buttons and the recorded mistake are only read and written there, just as `Warnings` already is. The background thread only snapshots `Application.OpenForms` and posts. That part stays exactly as it is, except that the posted delegate now calls a named method `Handle(box)` instead of carrying its body inline.

Inside `Handle` the first two steps are unchanged: the visibility and disposal check, and the `Warnings.Add` with the same joined text. I leave the content of `Warnings` alone on purpose. Tests already assert on its count, for instance expecting exactly two entries after a check, and that must stay true. With no answer queued, the box is still ended through `AcceptButton.PerformClick()` or `Close()`. The only addition is that the accept button's text goes into a new public `Pressed` list, or null when the box had no accept button and was just closed. A test can then assert that a default answer was given, not only that a box appeared.

With an answer queued, I dequeue it and look for a `Button` with exactly that text. Mono's message box puts its buttons directly on the form, but a box the launcher builds itself might put buttons on a panel. So I search the whole control tree through a small recursive `Descendants` iterator rather than only `box.Controls`. If the button is found, I record its text in `Pressed` and call `PerformClick` on it. That runs the button's click handling, which for a message box sets the dialog result and ends the modal loop, just as pressing the accept button does today.

The harder case is a scripted button that is not there. Throwing from inside the posted delegate is the wrong move. It runs within the box's modal loop, which itself runs inside the launcher's click handler, so an exception there would either land in the Windows Forms thread-exception handling or unwind through launcher code the test does not own. Leaving the box open would stall the job until the 60-second timeout in `Wait`, which produces a misleading message about the window not finishing. Instead I store a description in a private `mistake` field, keeping only the first one, add null to `Pressed` and close the box. The job then goes on to its end, and the failure is raised on the test's own stack.

`Wait` is where that happens. Every `Click` and `Open` goes through it, so a `Check` at the top of each loop turn and once more after the loop covers both a mistake made while the bar is still visible and one made in the final `DoEvents` that also ends the job. Without the check after the loop, a job that finished right as the bad box closed would return its status as if nothing had gone wrong. `Check` throws an `InvalidOperationException` carrying the message. `Run` already catches any exception from the body and rethrows it as an `XunitException` with the full text, so the test fails with the box's text and the missing button named.

The opposite mistake is an answer that no box ever used. A test that queues "Нет" expecting a question, where the launcher never asks, would pass today's assertions and prove nothing. So a private `Finish` runs after the body inside the `using` in `Run`. It calls `Check` again and throws if the queue is not empty, listing the unused answers. It runs only when the body returns normally. If the body already threw, that exception is the one reported, and `Finish` cannot mask it. `Dispose` stays as it is and only tears things down, because throwing from `Dispose` would hide the body's own failure.

Existing callers see no difference. None of them queue answers, so `answers` is empty, every box takes the accept branch as before, `mistake` stays null, `Check` never throws and `Finish` finds nothing left. `Warnings` gets the same strings in the same order. The only new observable thing is that `Pressed` fills alongside it.

Take an example. A box with buttons "Да" and "Нет", where "Да" is the accept button, appears during a click. With no script, today and afterwards, "Да" is pressed, `Warnings` gains one entry, and `Pressed` is now ["Да"]. After `window.Answer("Нет")`, the same box is answered with "Нет", `Pressed` is ["Нет"], and the launcher takes its declining path, which no test can reach today.

A second example covers the failure. After `window.Answer("Позже")`, the same box has no such button. The box is closed, `Pressed` gets null, and the `Wait` inside that `Click` throws "The box "…" has no button "Позже"." with the captured box text in the quotes. If instead no box appears at all during the test, the body ends normally and `Finish` throws "No box came for the answers: Позже".

One edge stays as it is today. The background thread posts to every open box each round, so a pressed button that leaves its box open gets the box handled again on the next round. With a script, that would take a further answer. Message-box buttons always end the box, so this matches the existing behaviour of the accept branch, and I do not add bookkeeping of handled forms for it. Such bookkeeping would also risk changing `Warnings` counts for forms that are shown more than once.

The comments need to match. The class summary says the window closes the warning boxes and keeps their text. It now answers them as scripted, by default with their accept button, and keeps both their text and the pressed button. The summary on `CloseWarnings` moves its description of the answering to `Handle`, and the new members get summaries in the same style. A test for the feature itself should pin down three things: a scripted decline reaches the launcher's other branch and shows in `Pressed`, a missing button fails through `Click` rather than by timeout, and a leftover answer fails at the end of `Run`.

@@ -15,13 +15,18 @@
     /// <summary>
     /// Opens the launcher window as the program does, with Mono's app folder (XDG_DATA_HOME) and
     /// ApplicationData (XDG_CONFIG_HOME) inside a new temporary folder, and clicks its buttons,
-    /// closing the warning boxes and keeping their text.
+    /// answering the warning boxes as the test scripts them (by default with their accept button)
+    /// and keeping their text and the button pressed in each.
     /// </summary>
     internal sealed class LauncherWindow : IDisposable {
         public readonly string Root, AppFolder, Config;
         public Launcher Form;
         public HttpsServer Server;
         public readonly List<string> Warnings = new List<string>();
+        /// <summary>The text of the button pressed in each warning box, in order; null where a box was closed without one.</summary>
+        public readonly List<string> Pressed = new List<string>();
+        readonly Queue<string> answers = new Queue<string>();
+        string mistake;
         bool open = true;
         readonly Thread watcher;
 
@@ -75,7 +80,7 @@
             Exception failure = null;
             using (var finished = new ManualResetEventSlim()) {
                 work.Add(delegate {
-                    try { using (var window = new LauncherWindow()) body(window); } catch (Exception error) { failure = error; } finally { finished.Set(); }
+                    try { using (var window = new LauncherWindow()) { body(window); window.Finish(); } } catch (Exception error) { failure = error; } finally { finished.Set(); }
                 });
                 finished.Wait();
             }
@@ -101,27 +106,76 @@
             return Status;
         }
 
+        /// <summary>
+        /// Has the next warning boxes answered with the buttons of these texts, one box each, in
+        /// order; boxes past them are still answered with their accept button.
+        /// </summary>
+        public void Answer(params string[] buttons) {
+            foreach (string button in buttons) answers.Enqueue(button);
+        }
+
         void Wait(Func<bool> done) {
             var clock = Stopwatch.StartNew();
             while (!done()) {
+                Check();
                 if (clock.Elapsed > TimeSpan.FromSeconds(60)) throw new TimeoutException("The window did not finish its job: " + Status);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Check();
+        }
+
+        /// <summary>Fails the test if a warning box lacked the button scripted for it.</summary>
+        void Check() {
+            if (mistake != null) throw new InvalidOperationException(mistake);
+        }
+
+        /// <summary>Fails the test if a box went wrong or scripted answers were left for boxes that never came.</summary>
+        void Finish() {
+            Check();
+            if (answers.Count > 0) throw new InvalidOperationException("No box came for the answers: " + string.Join(", ", answers));
         }
 
         /// <summary>
         /// A warning box runs its own modal loop, even inside a click, so this thread has each one
-        /// closed from within that loop and keeps its text.
+        /// answered from within that loop.
         /// </summary>
         void CloseWarnings() {
             while (Volatile.Read(ref open)) {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form != Form).ToArray()) box.BeginInvoke(new Action(delegate {
-                    if (box.IsDisposed || !box.Visible) return;
-                    Warnings.Add(string.Join(" ", box.Controls.Cast<Control>().Select(control => control.Text)));
-                    if (box.AcceptButton != null) box.AcceptButton.PerformClick(); else box.Close();
-                }));
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form != Form).ToArray()) box.BeginInvoke(new Action(delegate { Handle(box); }));
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text of this box and presses the next scripted button in it, or its accept
+        /// button when none is left; a scripted button the box lacks closes it and is kept for Check.
+        /// </summary>
+        void Handle(Form box) {
+            if (box.IsDisposed || !box.Visible) return;
+            Warnings.Add(string.Join(" ", box.Controls.Cast<Control>().Select(control => control.Text)));
+            if (answers.Count == 0) {
+                var accept = box.AcceptButton as Control;
+                Pressed.Add(accept != null ? accept.Text : null);
+                if (box.AcceptButton != null) box.AcceptButton.PerformClick(); else box.Close();
+                return;
+            }
+            string wanted = answers.Dequeue();
+            Button button = Descendants(box).OfType<Button>().FirstOrDefault(candidate => candidate.Text == wanted);
+            if (button == null) {
+                if (mistake == null) mistake = "The box \"" + Warnings[Warnings.Count - 1] + "\" has no button \"" + wanted + "\".";
+                Pressed.Add(null);
+                box.Close();
+                return;
+            }
+            Pressed.Add(button.Text);
+            button.PerformClick();
+        }
+
+        static IEnumerable<Control> Descendants(Control parent) {
+            foreach (Control child in parent.Controls) {
+                yield return child;
+                foreach (Control grandchild in Descendants(child)) yield return grandchild;
             }
         }
 
